A strict sanity check of an advanced CAM profile should only judge the profile, but today it also alters it. When a strict run fails, the offending segments and nodes have already been removed, renumbered or generated, so checking the same profile again can give a different verdict. The error does not say which elements were at fault either.

A strict run should leave the profile exactly as it was. Its error should keep today's sentence and then list the affected elements, without claiming any repair. Non-strict runs must repair and warn exactly as they do now.

The stages I am looking at share one shape. Each walks over part of the profile, repairs what it finds straight away, appends a line per finding to `message`, and only afterwards asks whether `strict` is set. By the time the Error entry is added and the method returns, the repair has happened. The header comment says as much: a strict run that fails can already have modified the profile.

That is an awkward contract for a check that ends in "Sanity check failed." A caller asking for strictness probably wants to refuse a bad profile, not receive a half-repaired one. The repair is partial too, because the method returns at the first stage with findings and later stages never run. The class is constructed directly on a curve object, and the changes are made to the profile it was given, so they outlive the check.

Take a segment whose preceding node is 0 and whose succeeding node is 9, in a profile whose leading guide nodes are 0 and 1. Under the present lines a strict run calls `RemoveSegment` on it, then adds the Error "Missing preceding/succeeding nodes. Sanity check failed." If the caller runs the strict check again on the same object, that segment is gone, this stage has nothing to report, and the verdict may well be success. With the new lines the segment stays, and both runs produce the same error.

The second half of the problem is that the strict path throws away what it has just worked out. For that segment, `message` already holds the segment's text followed by "  --> Succeeding node [ID=9] not found.", yet the Error carries only the general sentence. Once the profile is left alone, that detail becomes really useful, because the user can go and find the segment that is named. So I want the strict Error to read as the existing sentence, a line break, and then the collected finding lines.

I cannot simply put the whole `message` into the Error. Its first line is a header written for the repairing mode, such as "won't be shown by the editor" or "have been fixed", and in strict mode that would be untrue. Fortunately `beforeCount` already records the header length, so `message.Substring(beforeCount)` is exactly the list of findings. The warning keeps using the full `message`, so its text does not move by a character.

The six reporting blocks would then all need the same new expression next to the same branch. I prefer to fold them into one private method, `StopAfterStage`, which takes the strict flag, the message, the header length and the error sentence. It returns true only for a strict check with findings, and the stage then returns from `PerformSpecific`. The error sentences stay written out at each stage, so they are still easy to search for. The guide node stage sets its header inside the `if`, so it also has to record `beforeCount` there; otherwise it would cut at the length left over from the previous stage.

For the mutations themselves I weigh two other routes. One is to run the strict check on a copy of the profile, but nothing in these lines offers a deep copy, and a copy that shares its nodes would still have their IDs rewritten. The other is to collect repairs and apply them after the verdict. That would disturb the renumbering stages, where the search for a free ID is meant to see IDs assigned earlier in the same loop. Guarding each mutation with `!strict` leaves the repairing path in its present order, which is the safest thing I can do here.

It matters that the strict verdict itself does not shift. In a strict run, reaching any stage means the earlier ones had no findings, so they changed nothing. Within a stage, the first finding is made before the first mutation. A stage therefore has at least one finding under the new lines exactly when it has one under the old lines, and the check stops at the same stage with the same opening sentence.

The two renumbering stages need slightly more than a guard. Their finding lines say "New segment ID = " or "New node ID = " with a number, and a strict run assigns no number. With IDs 1, 2, 3 and 5 in use and one extra segment sharing an ID, the present strict run gives that segment ID 4 and reports only "Duplicate segment IDs detected. Sanity check failed." The new strict run leaves the ID alone and adds a line with the segment's text and "  --> Segment ID already in use." In that branch I `continue` before the search for a free ID, since nobody needs the result.

For nodes the same early branch has to come before the references are redirected, because that stage also rewrites the container's `StartingNode` and the endpoints of its time segments. Skipping only the final assignment to `node.Id` would be worse than today, as the references would point at an ID no node carries. I reuse the wording "Node ID already in use.", which the duplicate guide and time node stages already print.

The last stage creates a `TimeNode` for a container whose starting node is absent and adds it to both the container and the profile. Both additions, and the construction, go under the guard. The finding line is just the container's text, which makes no claim of repair, so the same line serves both modes; only the warning header says that a new node has been generated.

Several comments become untrue and have to follow. The header comment must say that repairs belong to the non-strict mode. The remarks at the guide node, time node and starting node stages state flatly that elements are removed or generated, so they need the same qualification. The backwards loops stay as they are: they are harmless when nothing is removed, and the one that indexes `profile.segmentList` directly is still needed when something is.

Callers notice two things. The strict Error text is now longer and spans several lines, so anything comparing the whole string would need to compare its start instead; whether such code exists still has to be checked. And a caller that runs strict first and non-strict afterwards now gets the warnings and repairs for everything the strict run found, where previously the first failing stage had already been quietly dealt with. I consider that the correct result.

A test should pin down, for each stage, that a failing strict run leaves the segment list, the node list, all IDs and every `StartingNode` unchanged, and that a second strict run yields the same error. It should check that the Error begins with today's sentence, names the faulty element, and contains neither "have been fixed" nor "won't be shown by the editor". A non-strict run on the same input should still produce today's warning text and today's repaired profile. A duplicate time node inside a container is the most valuable case, since the references and the node must stay untouched together.

@@ -5,8 +5,8 @@
  * inside containers), duplicated guide and time nodes, duplicated segment IDs, duplicated time
  * node IDs, and missing starting nodes of containers. Each stage builds a message; in strict mode
  * the first stage with findings adds an Error and returns, and otherwise a Warning is added and
- * the next stage runs. The profile is changed before the strict check, so a strict run that fails
- * can already have modified it.
+ * the next stage runs. Repairs are made only when the check is not strict; a strict run leaves the
+ * profile as it was and lists the findings of the failed stage in its Error.
  */
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.SanityCheck;
@@ -77,7 +77,10 @@
                 found = guideNodes.Where(node => node.Id == seg.PrecedingNodeId).Count() > 0;
                 if (!found || guideNodes.Where(node => node.Id == seg.SucceedingNodeId).Count() == 0)
                 {
-                    profile.RemoveSegment(seg, segmentComparer);
+                    if (!strict)
+                    {
+                        profile.RemoveSegment(seg, segmentComparer);
+                    }
                     // A missing preceding node is reported first; the succeeding node is named
                     // only when the preceding one exists. If both are missing, "Preceding" is
                     // reported.
@@ -105,7 +108,10 @@
                         found = container.TimeNodes.Where(node => node.Id == isdTimeSeg.PrecedingNodeId).Count() > 0;
                         if (!found || container.TimeNodes.Where(node => node.Id == isdTimeSeg.SucceedingNodeId).Count() == 0)
                         {
-                            container.RemoveTimeSegment(ts, segmentComparer);
+                            if (!strict)
+                            {
+                                container.RemoveTimeSegment(ts, segmentComparer);
+                            }
                             string direction = !found ? "Preceding" : "Succeeding";
                             ushort nodeId = !found ? isdTimeSeg.PrecedingNodeId : isdTimeSeg.SucceedingNodeId;
                             message += string.Format("{0}  --> {1} node [ID={2}] not found.\n", isdTimeSeg.ToString(), direction, nodeId);
@@ -113,42 +119,39 @@
                     }
                 }
             }
-            if (message.Length > beforeCount)
-            {
-                if (strict)
-                {
-                    this.AddEntry(SanityCheckEntryType.Error, "Missing preceding/succeeding nodes. Sanity check failed.");
-                    return;
-                }
-                this.AddEntry(SanityCheckEntryType.Warning, message);
+            if (this.StopAfterStage(strict, message, beforeCount, "Missing preceding/succeeding nodes. Sanity check failed."))
+            {
+                return;
             }
 
             // Check for duplicate guide node ids
             NodeComparer nodeComparer = new NodeComparer();
             // NodeComparer treats only the same instance as equal. Whatever this Except returns is
-            // removed from the profile and listed in the message.
+            // listed in the message and, unless the check is strict, removed from the profile.
             List<INode> duplicateNodes = guideNodes.Except(guideNodes.Distinct(), nodeComparer).ToList();
             if (duplicateNodes.Count() > 0)
             {
                 message = "The following guide nodes failed sanity check and won't be shown by the editor:\n";
+                beforeCount = message.Length;
                 for (int i = duplicateNodes.Count() - 1; i >= 0; i--)
                 {
-                    profile.RemoveNode(duplicateNodes[i], nodeComparer);
+                    if (!strict)
+                    {
+                        profile.RemoveNode(duplicateNodes[i], nodeComparer);
+                    }
                     message += duplicateNodes[i].ToString() + "  --> Node ID already in use.\n";
                 }
-                if (strict)
-                {
-                    this.AddEntry(SanityCheckEntryType.Error, "Duplicate guide node IDs detected. Sanity check failed.");
+                if (this.StopAfterStage(strict, message, beforeCount, "Duplicate guide node IDs detected. Sanity check failed."))
+                {
                     return;
                 }
-                this.AddEntry(SanityCheckEntryType.Warning, message);
             }
 
             // Check for duplicate time node ids
             message = "The following time nodes failed sanity check and won't be shown by the editor:\n";
             beforeCount = message.Length;
-            // The same step runs for the time nodes of each container; a node found here is
-            // removed both from its container and from the profile node list.
+            // The same step runs for the time nodes of each container; unless the check is strict,
+            // a node found here is removed both from its container and from the profile node list.
             foreach (ISegment seg in profile.segmentList)
             {
                 if (seg is IContainerSegment)
@@ -160,21 +163,19 @@
                         for (int i = duplicateNodes.Count() - 1; i >= 0; i--)
                         {
                             ITimeNode node = duplicateNodes[i] as ITimeNode;
-                            container.RemoveTimeNode(node, nodeComparer);
-                            profile.RemoveNode(node, nodeComparer);
+                            if (!strict)
+                            {
+                                container.RemoveTimeNode(node, nodeComparer);
+                                profile.RemoveNode(node, nodeComparer);
+                            }
                             message += node.ToString() + "  --> Node ID already in use.\n";
                         }
                     }
                 }
             }
-            if (message.Length > beforeCount)
-            {
-                if (strict)
-                {
-                    this.AddEntry(SanityCheckEntryType.Error, "Duplicate time node IDs detected. Sanity check failed.");
-                    return;
-                }
-                this.AddEntry(SanityCheckEntryType.Warning, message);
+            if (this.StopAfterStage(strict, message, beforeCount, "Duplicate time node IDs detected. Sanity check failed."))
+            {
+                return;
             }
 
             // Check for duplicate segment ids
@@ -196,6 +197,11 @@
             {
                 foreach (ISegment seg in duplicateSegments)
                 {
+                    if (strict)
+                    {
+                        message += string.Format("{0}  --> Segment ID already in use.\n", seg.ToString());
+                        continue;
+                    }
                     // Find the lowest free ID starting at newSegId. allSegments holds the same
                     // objects, so IDs assigned earlier in the loop count as taken. For example,
                     // with IDs {1,2,3,5}, the first duplicate gets 4 and the search for the next
@@ -207,14 +213,9 @@
                     seg.Id = newSegId++;
                 }
             }
-            if (message.Length > beforeCount)
-            {
-                if (strict)
-                {
-                    this.AddEntry(SanityCheckEntryType.Error, "Duplicate segment IDs detected. Sanity check failed.");
-                    return;
-                }
-                this.AddEntry(SanityCheckEntryType.Warning, message);
+            if (this.StopAfterStage(strict, message, beforeCount, "Duplicate segment IDs detected. Sanity check failed."))
+            {
+                return;
             }
 
             // Check for duplicate node ids
@@ -235,6 +236,11 @@
                         // Only time nodes inside containers are renumbered here.
                         if (duplicatedNodes.Contains(node, nodeComparer))
                         {
+                            if (strict)
+                            {
+                                message += string.Format("{0}  --> Node ID already in use.\n", node.ToString());
+                                continue;
+                            }
                             while (distinctIds.Contains(newId)) { newId++; }
                             // References are redirected while node.Id still holds the old value:
                             // first the container's starting node, then the time segment
@@ -251,14 +257,9 @@
                     }
                 }
             }
-            if (message.Length > beforeCount)
-            {
-                if (strict)
-                {
-                    this.AddEntry(SanityCheckEntryType.Error, "Duplicate node IDs detected. Sanity check failed.");
-                    return;
-                }
-                this.AddEntry(SanityCheckEntryType.Warning, message);
+            if (this.StopAfterStage(strict, message, beforeCount, "Duplicate node IDs detected. Sanity check failed."))
+            {
+                return;
             }
 
             // Check time segments for missing starting/end nodes
@@ -269,29 +270,48 @@
                 if (container is IContainerSegment)
                 {
                     IContainerSegment currentContainer = container as IContainerSegment;
-                    // A container whose StartingNode has no matching time node gets a new TimeNode
-                    // with that ID and an empty list, added to both the container and the profile.
+                    // Unless the check is strict, a container whose StartingNode has no matching
+                    // time node gets a new TimeNode with that ID and an empty list, added to both
+                    // the container and the profile.
                     if (currentContainer.TimeNodes.Where(tn => tn.Id == currentContainer.StartingNode).Count() == 0)
                     {
-                        TimeNode newNode = new TimeNode(currentContainer.StartingNode, new List<ushort>());
-                        currentContainer.AddTimeNode(newNode);
-                        profile.AddNode(newNode);
+                        if (!strict)
+                        {
+                            TimeNode newNode = new TimeNode(currentContainer.StartingNode, new List<ushort>());
+                            currentContainer.AddTimeNode(newNode);
+                            profile.AddNode(newNode);
+                        }
                         message += currentContainer.ToString() + "\n";
                     }
                 }
             }
-            if (message.Length > beforeCount)
-            {
-                if (strict)
-                {
-                    this.AddEntry(SanityCheckEntryType.Error, "Invalid EventSegmentContainer detected. Sanity check failed.");
-                    return;
-                }
-                this.AddEntry(SanityCheckEntryType.Warning, message);
+            if (this.StopAfterStage(strict, message, beforeCount, "Invalid EventSegmentContainer detected. Sanity check failed."))
+            {
+                return;
             }
             
             // Reached only when no strict stage returned early.
             this.AddEntry(SanityCheckEntryType.SanityCheckSuccessful, "Low level sanity check successful.");
+        }
+
+        /// <summary>
+        /// Records the findings of one stage, if there are any. Returns true when the check has to
+        /// stop, which is only the case for a strict check with findings.
+        /// </summary>
+        private bool StopAfterStage(bool strict, string message, int headerLength, string strictError)
+        {
+            if (message.Length == headerLength)
+            {
+                return false;
+            }
+            if (strict)
+            {
+                // The header is left out because it speaks of repairs a strict check does not make.
+                this.AddEntry(SanityCheckEntryType.Error, strictError + "\n" + message.Substring(headerLength));
+                return true;
+            }
+            this.AddEntry(SanityCheckEntryType.Warning, message);
+            return false;
         }
 
         /// <summary>
